Every tap on a row of the managed-people list is reported the same way, so the screen cannot tell a tap on the notification from a tap on the person. It should be possible to react to a tap on the notification separately, with the position of the row. As long as a screen does not ask for that, a tap there must keep counting as a row tap. A tap on a row that no longer has a place in the list should report nothing at all, instead of an unusable position.

Today the holder has one tap path. The constructor attaches ItemView_Click to itemView, and that handler invokes DirectTeamPeopleClicked with AdapterPosition. The holder sets no click handling on the notification here, so a touch on it probably travels up to the row and comes out as an ordinary row tap. The subscriber receives only an int, so it has no means of knowing which part of the row was touched.

The same handler has a second weakness, which a new tap source would inherit. AdapterPosition is handed over unchecked, and RecyclerView answers NoPosition, which is -1, when the holder has been removed or when the data set has changed and the next layout has not run. A subscriber that uses the number as a list index would then fail. I want both kinds of tap to go through one helper that reads the position once and stays silent when there is none.

For the notification I add a second event, DirectTeamPeopleNotificationClicked, using the existing delegate type. The adapter already subscribes to DirectTeamPeopleClicked right after it creates a holder, so a parallel event fits how the class is used. Adding an argument to the existing delegate would break that subscription, and letting the adapter attach to Notification.Click itself would leave it to work out the position, which is this holder's job.

The delicate part is the case where nobody subscribes. Attaching a Click handler makes an Android view clickable, and a clickable child consumes the touch before the row can see it. If I only attached the handler, a screen that ignores the new event would find a dead area in its rows. So the constructor sets Notification.Clickable back to false after attaching, and the event's own add and remove accessors set it according to whether the backing delegate is null. With two subscribers, removing one leaves the notification clickable; removing the last one returns its taps to the row. An alternative is to stay clickable and forward to DirectTeamPeopleClicked when there is no listener, but then the row would not show its pressed state for that touch, and accessibility services would see a separate action that does nothing separate.

Take a row at position 2 with only DirectTeamPeopleClicked subscribed. A tap on the name gives 2 today and gives 2 afterwards, and a tap on the notification also still reaches the row and gives 2. Once the new event has a subscriber, the tap on the notification gives 2 there and nothing on DirectTeamPeopleClicked. For a row tapped while its position is -1, the present handler invokes the subscriber with -1; the new helper compares with RecyclerView.NoPosition and invokes nobody.

Because the new event has explicit accessors, it cannot be invoked by its own name inside the class, so Notification_Click passes the backing field to the helper. The accessors take no lock, which is acceptable since they touch a view and belong on the UI thread anyway. Two comments need mending as well: the header, which knows only the row tap, and the one above itemView.Click, which claims the whole row without exception. It still has to be checked that no child inside the notification is clickable in the layout, since such a child would keep its touches for itself.

A test on a device or emulator should pin down four things: without a subscriber a touch on the notification raises the row event once; with one it raises only the new event, with the same position; after unsubscribing it goes back to the row; and a click performed on a holder that is not bound in a list raises neither event.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the managed-people list. It looks up the name, role, grade, photo, percentage
  * and notification views once, styles the notification container, and raises
- * DirectTeamPeopleClicked with the adapter position when the row is tapped.
+ * DirectTeamPeopleClicked with the adapter position when the row is tapped. While
+ * DirectTeamPeopleNotificationClicked has a subscriber, taps on the notification raise that
+ * event instead.
  */
 using System;
 using Android.Support.Constraints;
@@ -45,16 +47,54 @@
             // The percent sign is set once here, so binding only has to fill NumberOfPourcent.
             Pourcent.Text = "%";
 
-            // itemView is the same view as ItemView, so this listens for taps on the whole row.
+            // itemView is the same view as ItemView, so this listens for taps on the whole row,
+            // except where a clickable child takes them.
             itemView.Click += ItemView_Click;
+
+            // Attaching a Click handler makes the view clickable. Switch that off again so taps on
+            // the notification reach the row until somebody subscribes to its own event.
+            Notification.Click += Notification_Click;
+            Notification.Clickable = false;
         }
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            DirectTeamPeopleClicked?.Invoke(AdapterPosition);
+            RaiseWithPosition(DirectTeamPeopleClicked);
+        }
+
+        private void Notification_Click(object sender, EventArgs e)
+        {
+            RaiseWithPosition(_notificationClicked);
+        }
+
+        private void RaiseWithPosition(DirectTeamPeopleClickedHandler handler)
+        {
+            // A removed row, or one waiting for the next layout, has no position to report.
+            int position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                handler?.Invoke(position);
+            }
         }
 
         public delegate void DirectTeamPeopleClickedHandler(int position);
         public event DirectTeamPeopleClickedHandler DirectTeamPeopleClicked;
+
+        private DirectTeamPeopleClickedHandler _notificationClicked;
+
+        // The notification is clickable only while this event has a subscriber.
+        public event DirectTeamPeopleClickedHandler DirectTeamPeopleNotificationClicked
+        {
+            add
+            {
+                _notificationClicked += value;
+                Notification.Clickable = _notificationClicked != null;
+            }
+            remove
+            {
+                _notificationClicked -= value;
+                Notification.Clickable = _notificationClicked != null;
+            }
+        }
     }
 }
